The certificate number to query first only reaches the main view if it is set before the window loads. Any value assigned afterwards is stored on the form but silently ignored. A caller that opens the window and then learns which certificate to show, or wants to switch to another one, has no way to pass it on. The form should forward a number assigned later to the main view.

Today `CertNo` is an auto-property. Its only consumer is `Frm_Main_Load`, which builds `uC_Main` and copies `CertNo` into `uC_Main.CertNo` once. The comment there says so: the value must be set before the form loads to reach the main view. After load, `uC_Main` keeps whatever it got at that moment. Writing `form.CertNo` again only changes the form's own property, and nothing reads it again. So the public setter looks like it does something after load, but it doesn't. That is the gap.

The code suggests two fixes. One is to reread `CertNo` when the main view becomes visible in `UC_Login_LoginSuccessful`. That would still miss an assignment made while the main view is already showing, and it would spread the copying over two handlers. The other is to give the property a backing field and forward the value from the setter whenever `uC_Main` exists. I prefer the setter. It keeps a single point where the number enters the form, it works whether the login or the main view is currently showing, and it needs no new public member. Callers keep using the same property name.

Edge cases:
- Before load, `uC_Main` is null. The setter then only stores the value, and `Frm_Main_Load` still copies it in exactly as now. The existing usage, `new Frm_Main { CertNo = "C263200000002" }`, sets the number in the object initializer before load. It behaves identically: the field holds "C263200000002" and load hands it to the main view.
- After load, assigning "C263200000003" currently leaves `uC_Main.CertNo` at "C263200000002". With the new setter, `uC_Main.CertNo` becomes "C263200000003" immediately.
- Assigning null after load forwards null as well. That matches what load would do with an unset property.

Whether `UC_Main` reacts to a changed `CertNo` once it has already run its own first query probably depends on how that control reads the property. That still has to be checked. The form's responsibility is only not to drop the value.

The setter touches a control property, so it should be called on the UI thread like everything else here. `uC_Main.CertNo` is probably a plain property, so this adds no new constraint beyond that.

Besides the property, the comment in `Frm_Main_Load` becomes false and must be rewritten. Load now only covers values assigned before the view exists; the setter covers the rest. The load code itself keeps assigning `CertNo` at the same point, so creation order and visibility stay as they are.

A test should pin down two things:
- Setting `CertNo` in the initializer still reaches the main view after the form is shown.
- Assigning a different number after showing the form updates the main view's `CertNo` to the new value instead of the original one.

@@ -19,10 +19,27 @@
         private TabControl tabControl1;
         private UC_Main uC_Main;
 
+        private string certNo;
+
         /// <summary>
         /// 首先查询的证书编号
         /// </summary>
-        public string CertNo { get; set; }
+        /// <remarks>
+        /// May also be set after the form has loaded; the new number is passed on to the main view.
+        /// </remarks>
+        public string CertNo
+        {
+            get { return certNo; }
+            set
+            {
+                certNo = value;
+                // Once the main view exists, forward the number so a later assignment is not lost.
+                if (this.uC_Main != null)
+                {
+                    this.uC_Main.CertNo = value;
+                }
+            }
+        }
 
         public Frm_Main()
         {
@@ -42,8 +59,8 @@
             // makes it visible.
             this.uC_Main.Visible = false;
             this.uC_Main.Dock = DockStyle.Fill;
-            // CertNo is copied once here, so it must be set before the form loads to reach the
-            // main view.
+            // Hands over a number set before load; later assignments are forwarded by the CertNo
+            // setter.
             this.uC_Main.CertNo = CertNo;
             this.Controls.Add(this.uC_Main);
 
